Once a sticker is sent toward a point with SetTarget, SetTargetLocal or ResetToOrigin, nothing can halt that glide except reaching the target or starting a drag. Callers need a way to stop a running glide where the object currently stands. A MoveEnd report should be optional.

A targetting run is started by SetTarget, or by SetTargetLocal and ResetToOrigin, which both go through SetTarget. Update ends the run only when the virtual position comes within 0.01 of the target. That arrival branch clears targetting, targettingLocal, resetting and the speed scale. The only other exit is OnBeginDrag, which needs a real pointer. So code that changes its mind mid-glide has two bad options. It can retarget to the current position and wait for the easing to converge, or it must live with Moving staying true. Something that waits on !movable.Moving, as the stickers scene does, then has to run out the whole glide.

One option is to call SetTarget(transform.position). That still leaves a run active, still fires Move if events were requested, and still snaps at the end. I would rather have a dedicated stop that mirrors the arrival branch's flag resets. It sets both targetPosition and virtualPosition to transform.position, so there is no snap and no stale easing state. The gizmos then also show the target where the object stopped. A MoveEnd report is wanted sometimes but not always. So the method takes a targettingEvents argument that defaults to false, matching SetTarget, and reports the stop position when it is true.

Drags are left alone. Targetting and dragging are never both true, because SetTarget clears dragging and OnBeginDrag clears targetting. The stop can therefore return early when no run is active. Clearing targettingLocal and resetting matters too. Otherwise the first block of Update would keep recomputing a target through the parent. The file header promises runs that end within 0.01 of the target, so that comment has to mention the new early end.

As an example, SetTarget((-3,0,0)) is called from (0,0,0), and a few frames later the object stands at (-1.2,0,0). Today Moving stays true until the object is within 0.01 of (-3,0,0). With the stop, targetPosition becomes (-1.2,0,0), Moving is false at once, and later frames do not move the object. A ResetToOrigin with dragStationary leaves the transform where it was, so stopping keeps it there. A test should check that Moving becomes false and the position holds over later frames. It should also check that MoveEnd fires only when events are requested.

@@ -3,8 +3,8 @@
  * into a world-space target, adding the grab offset. Update eases a hidden virtual position toward
  * that target on each enabled axis, optionally clamped to moveBounds, and copies it to the
  * transform unless dragStationary holds it. SetTarget, SetTargetLocal and ResetToOrigin start a
- * targetting run that ends within 0.01 of the target. The MoveBegin, Move, DragEnd and MoveEnd
- * delegates report these stages to listeners.
+ * targetting run that ends within 0.01 of the target, or early where StopTargetting halts it.
+ * The MoveBegin, Move, DragEnd and MoveEnd delegates report these stages to listeners.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -307,6 +307,28 @@
             resetting = true;
         }
 
+        /// <summary>
+        /// Ends a running SetTarget, SetTargetLocal or ResetToOrigin run where the object stands,
+        /// without snapping to the target. Drags are left alone.
+        /// </summary>
+        public void StopTargetting(bool targettingEvents = false)
+        {
+            if (!targetting) return;
+
+            targetting = false;
+            targettingLocal = false;
+            targettingSpeedScale = 1;
+            resetting = false;
+
+            targetPosition = transform.position;
+            virtualPosition = transform.position;
+
+            if ((MoveEnd != null) && targettingEvents)
+            {
+                MoveEnd.Invoke(this, targetPosition);
+            }
+        }
+
         public void OnDrawGizmos()
         {
             if (drawGizmos)
